Filling the course drop-down mixes walking the event's courses with composing each course's legend, which is started, set aside while class names are gathered, then finished. Make the legend wording readable on its own, with every drop-down text and its order unchanged, so it can be followed and adjusted safely.

RefillCourses does two jobs in one loop body. For each course it sets courseLegend to the course name, then runs a nested loop that collects the names of classes whose ShouldPrintClassName is true, and only then appends the bracketed list to courseLegend. The finished text goes into a DropDownListData entry together with the course. Nothing is wrong with the result, but the format is spread over a variable that holds half a legend for most of the body, and the two nested loops hide how little the outer one really does.

I want the legend to be a function of a course: a private static method, CourseLegend, that takes the course, gathers the printable names and returns the whole text in a single expression. The outer loop then has one statement, which pairs the legend with the course. A LINQ query could replace the inner loop as well, but that would lean on the exact type GetClassesForCourse returns, which I would have to check; keeping the foreach as it stands avoids the question. The method stays private because the need is local, and static because it uses nothing but its argument.

Take a course named "Long" with classes M21 and W21 that should be printed and a third that should not. Today courseLegend starts as "Long" and ends as "Long (M21, W21)"; the new method returns the same string directly. If no class of "Long" is printable, the join gives an empty string and both forms produce "Long ()". I keep that empty pair of brackets on purpose, since tidying it would alter what users read.

The comment describing the format belongs with the method, so it moves there. Courses are still added in the order the outer loop meets them, and class names in the order the inner loop meets them. A test should pin down the mixed case, the case with no printable classes, and the order of the entries.

@@ -87,17 +87,7 @@
 			List<DropDownList<Course>.DropDownListData> courses = new List<DropDownList<Course>.DropDownListData>();
 			foreach (Course courseLocal in Course.GetCoursesForEvent(DataTableCacheGet.Event))
 			{
-				string courseLegend = courseLocal.Name;
-				List<string> classNames = new List<string>();
-				foreach (Class classLocal in Class.GetClassesForCourse(courseLocal))
-				{
-					if (classLocal.ShouldPrintClassName)
-						classNames.Add(classLocal.Name);
-				}
-				// Each legend lists the course's printable class names, for example "Long (M21,
-				// W21)"; a course with none gets "Long ()".
-				courseLegend += " (" + string.Join(", ", classNames.ToArray()) + ")";
-				courses.Add(new DropDownList<Course>.DropDownListData(courseLegend, courseLocal));
+				courses.Add(new DropDownList<Course>.DropDownListData(CourseLegend(courseLocal), courseLocal));
 			}
 			course.Data = courses.ToArray();
 		}
@@ -139,6 +129,19 @@
 			return string.Empty;
 		}
 		
+		// Each legend lists the course's printable class names, for example "Long (M21, W21)"; a
+		// course with none gets "Long ()".
+		private static string CourseLegend(Course courseLocal)
+		{
+			List<string> classNames = new List<string>();
+			foreach (Class classLocal in Class.GetClassesForCourse(courseLocal))
+			{
+				if (classLocal.ShouldPrintClassName)
+					classNames.Add(classLocal.Name);
+			}
+			return courseLocal.Name + " (" + string.Join(", ", classNames.ToArray()) + ")";
+		}
+
 		protected virtual void ChangeCourse() { }
 	}
 }
